Measuring something that runs straight across or straight down the slide view is fiddly with the length tool. The line always ends exactly where the pointer was, so a few pixels of hand drift tilt it and add to the reported length. Holding Shift while moving the mouse should keep the line on the nearest horizontal, vertical or 45 degree direction from the first click, and the measured length should be that of the line shown. Without Shift nothing changes. Tools built on top of the length tool, such as distance calibration, must keep following the pointer unless they choose otherwise.

Today OnMeasure receives a pair of points and stores them as they come: the first item becomes _startPoint and the second becomes _endPoint. The end of the line is therefore the raw mouse location, whatever direction the user is trying to follow. The header comment says the length is the pixel distance times the micron-per-pixel scale, so every pixel of sideways drift goes into the reported value as well as into the picture.

The error is small but avoidable. Take a first click at (100, 100) and a move to (300, 110), where the user means to measure a horizontal extent. The present assignment stores (300, 110), a distance of about 200.25 px. With Shift held, the new code stores (300, 100), which is exactly 200 px and level. Without Shift it still stores (300, 110).

I want the correction at the point where _endPoint is assigned. Adjusting only the drawn line would be the worst choice, because the picture and the number could then disagree. Storing the aligned point once means that anything reading _endPoint afterwards sees the same position, and no second version of the end point has to be kept in step.

For the direction I compare the absolute horizontal and vertical offsets. The boundary between an axis and the neighbouring diagonal lies at 22.5 degrees, so the limit is the tangent of that angle, roughly 0.414. If the vertical offset is below that fraction of the horizontal one, the line is horizontal; the mirrored test gives vertical; everything else is diagonal. Comparing slopes avoids computing an angle, rounding it to a step and converting back through sine and cosine, which could leave a supposedly level line a pixel off after conversion to integers.

The diagonal case needs more care than copying one coordinate. Using only the larger offset would make the line jump outward past the pointer. I take the average of the two absolute offsets for both axes, which is the perpendicular projection of the pointer onto the diagonal. From (100, 100) to (300, 260) the offsets are 200 and 160, neither axis test passes, and the side is 180, so the end becomes (280, 280). That measures about 254.56 px where the raw point gives about 256.12 px. Both axes use the same integer side, so the result is a true 45 degree line, and the signs of the offsets keep it in the pointer's quadrant.

The degenerate case is a move that reports the start location itself. Both offsets are zero, the strict comparisons are both false, and the diagonal branch returns the start point again. That matches what the raw assignment would store, so no special branch is needed. A side ending in one half is rounded to a whole pixel, which is as fine as Point can hold anyway.

Subclasses need a deliberate decision. DistanceCalibrationTool derives from LengthTool and overrides OnMeasured, so it shares this point handling, and CapturingLengthTool in the preset tests derives from it too. A calibration that suddenly reacts to Shift would be a change nobody asked for. I therefore put the question in a protected virtual property which answers yes only for LengthTool itself with Shift down. A derived tool keeps the pointer position by default and can override the property if alignment makes sense there.

Reading Control.ModifierKeys suits this code because the file already imports System.Windows.Forms and the state is needed only at the moment a move arrives. Subscribing to key events would add another stream and its lifetime for the same information. The consequence is that pressing or releasing Shift without moving the mouse has no effect until the next move. I accept that, since it also means the line the user last saw is not altered by letting go of the key just before the second click. Whether the slide view already gives Shift-drag some other meaning still has to be checked.

Nothing else in the flow has to move. The first click remains the fixed start point, and the comment at the top of OnMeasured still holds: with no mouse move, the points stay unset, because alignment happens only when a move is handled. The file's opening comment does need a sentence, since the end point may now differ from the mouse position.

A test can derive from LengthTool, override the property to return true and push mouse events, so no real keyboard is involved. It should pin the level and diagonal examples above, a steep move such as (110, 300) ending at (100, 300), and a move up and to the left, to prove the signs survive. A second derived tool without the override should report the raw distance, which protects calibration.

@@ -4,7 +4,9 @@
  * stream. Completion stores the length, stops tracking and publishes a MeasurementResult on the
  * event bus. The line and its label stay drawn until the next mouse down deactivates the tool,
  * which clears the points and publishes MeasurementCleared. The length is the pixel distance times
- * the micron-per-pixel scale that MeasureTool tracks.
+ * the micron-per-pixel scale that MeasureTool tracks. Holding Shift while the mouse moves aligns
+ * the line with the nearest horizontal, vertical or 45 degree direction from the start point, so
+ * the end point can then differ from the mouse position.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 {
     public class LengthTool: MeasureTool
     {
+        // The tangent of 22.5 degrees, the boundary halfway between an axis and a diagonal. Lines
+        // flatter than this relative to an axis are aligned with that axis.
+        private static readonly double AlignmentSlopeLimit = Math.Tan(Math.PI / 8);
+
         private Point? _startPoint;
         private Point? _endPoint;
         private IDisposable _measureSub;
@@ -34,6 +40,14 @@
         {
             _deactivateAfterMeasuredOnNextClick = true;
         }
+
+        /// <summary>
+        /// Tells whether the end point of the current mouse move is aligned with the nearest
+        /// horizontal, vertical or diagonal direction. Only the plain length tool reacts to Shift;
+        /// subclasses follow the mouse exactly unless they override this.
+        /// </summary>
+        protected virtual bool AlignmentRequested =>
+            GetType() == typeof(LengthTool) && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
         public override void Activate()
         {
@@ -58,7 +72,9 @@
         private void OnMeasure(Tuple<Point, Point> x)
         {
             _startPoint = x.Item1;
-            _endPoint = x.Item2;
+            // The aligned point is stored, not just drawn, so the reported length always belongs
+            // to the visible line.
+            _endPoint = AlignmentRequested ? AlignEndPoint(x.Item1, x.Item2) : x.Item2;
         }
         
         public override void Draw(Graphics graphics, double? scale = null)
@@ -139,6 +155,30 @@
                    || (startPoint.X < endPoint.X && startPoint.Y < endPoint.Y);
         }
 
+        private static Point AlignEndPoint(Point startPoint, Point endPoint)
+        {
+            var dx = endPoint.X - startPoint.X;
+            var dy = endPoint.Y - startPoint.Y;
+            var absX = Math.Abs(dx);
+            var absY = Math.Abs(dy);
+            if (absY < absX * AlignmentSlopeLimit)
+            {
+                // Close to horizontal: keep the height of the start point.
+                return new Point(endPoint.X, startPoint.Y);
+            }
+            if (absX < absY * AlignmentSlopeLimit)
+            {
+                // Close to vertical: keep the column of the start point.
+                return new Point(startPoint.X, endPoint.Y);
+            }
+
+            // The mean of both offsets projects the mouse position onto the diagonal, so offsets
+            // of 200 and 160 become 180 and 180. One shared integer keeps the angle at exactly 45
+            // degrees.
+            var side = (int)Math.Round((absX + absY) / 2D);
+            return new Point(startPoint.X + Math.Sign(dx) * side, startPoint.Y + Math.Sign(dy) * side);
+        }
+
         private void OnMeasured()
         {
             // If the stream completes without any mouse move, the points stay unset and nothing is
